Duct jumpers that join a round duct to a rectangular one get wrong data in the volume statement. Only the first connection's shape is read, and every other connection is formatted to match it. So a round-to-rectangular jumper is listed as "Круглые" with a size like "250/", and the reverse case gives something like "400x300/x".

Each connection should be described by its own shape. Mixed jumpers should get the section type "Круглые/Прямоугольные" and a full size such as "250/400x300". Uniform jumpers must keep today's output. If any connection has an unrecognised shape, section type and size should both stay empty instead of being partly filled.

Today ParametersSet reads "/Part/Connection[0]/DuctSize/Shape/ID" once, before the loop. That value decides both "Тип сечения" and how every connection's size is read. When it is "0", each connection's Diameter is read. When it is "1", each connection's Width and Height are read. A jumper exists to join two duct sizes, and quite often two shapes, so this assumption fails for a common case. With a round first connection and a rectangular second one, the loop asks the rectangular connection for its Diameter. That attribute is most likely empty, which gives "250/". With the shapes the other way round, the round connection is asked for Width and Height, which gives roughly "400x300/x". In both cases the section type names only the first shape.

The fix is to read the shape ID inside the loop, once per connection, and format each connection from its own shape. I keep two flags to record whether any round or any rectangular connection was seen. After the loop they decide the section type: "Круглые" if only round, "Прямоугольные" if only rectangular, and "Круглые/Прямоугольные" if both. The combined label keeps the two existing words in a fixed order. That way a statement filter on "Круглые" or "Прямоугольные" still has a recognisable string, and the same element always gets the same value whatever order its connections are in. I considered listing the shape of each connection in order, but that would give the same kind of jumper different labels depending on how it was drawn. It would also split duplicate groups for no good reason, since parametersDuplicate copies parametersSet.

For the sizes, I collect one string per connection into a List<string> and join the list with "/". Today each branch has its own `i == count - 1` check to avoid a trailing separator. Joining gives exactly the same "250/200" and "500x300/400x300" strings for uniform jumpers without that check, and it works the same when shapes are mixed. System.Collections.Generic is already imported, and string.Join with an IEnumerable<string> is standard, so no new import is needed.

Reading one connection's size moves into two small private helpers, RoundSize and RectangularSize. They use the same getPartAttString paths as before, so each attribute path is still written once, as it was in its branch. RectangularSize keeps the existing width + "x" + height format. Neither helper is public, so the class surface that CollectParameters uses does not change: parametersSet, parametersDuplicate, GetParametersSOLMEREN and GetParametersDuplicate are all untouched.

Unknown shapes need a rule. Today, if the first connection's shape is neither "0" nor "1", both values stay empty. If only a later connection has an odd shape, it gets formatted as the first one's shape anyway. I make this uniform. As soon as any connection reports an unrecognised shape ID, the loop stops, and section type and size are left as string.Empty. This is the one change a caller sees for input that is not mixed round/rectangular. A jumper whose first connection is round and whose second is something else used to give a partial "250/..." and now gives empty values. I think a blank value is more honest in a statement than a half-built size.

The zero-connection case stays as it is. The whole block still sits under `count > 0`, so with no connections nothing is read and both strings stay empty. count is a double, and the loop keeps `i < count`, so the iteration bound is unchanged.

Some examples, with diameters and sizes as MagiCAD returns them. Round 250 plus round 200 gives "Круглые" and "250/200", before and after. Rectangular 500x300 plus 400x300 gives "Прямоугольные" and "500x300/400x300", before and after. Round 250 plus rectangular 400x300 currently gives "Круглые" and probably "250/". After the change it gives "Круглые/Прямоугольные" and "250/400x300". Rectangular 400x300 plus round 250 currently gives "Прямоугольные" and probably "400x300/x". After the change it gives "Круглые/Прямоугольные" and "400x300/250".

The comment before the block says the first connection's shape sets the format for all connections. That becomes false, so I rewrite it to describe the per-connection reading, the combined label and the unknown-shape rule. I also put a short note by the "Тип сечения" entry, because that is where someone reading the statement columns will look for the possible values.

Tests would need a stubbed MagiCAD. mcDoc is a field initialiser bound to the running object, so this is probably something to exercise against a live model rather than in unit tests. The cases to pin down are: two uniform round connections and two uniform rectangular connections, both unchanged; round-then-rectangular and rectangular-then-round, both with the combined label and a full size string in connection order; a later connection with shape "2", giving two empty values; and zero connections, giving two empty values.

Key order in the dictionary, the "Количество" and "Длина" entries, and the duplicate-check keys all stay as they are. Only the values of "Тип сечения" and "Размер соединения" can differ, and only for mixed or partly unknown jumpers.

@@ -42,44 +42,47 @@
             mcDoc.getPartAttDouble(elementHandle, "Count(/Part/Connection)", out count);
             if (count > 0)
             {
-                // The first connection's shape sets the format for all connections. A shape ID
-                // other than "0" or "1" leaves section type and size empty.
-                string shape = mcDoc.getPartAttString(elementHandle, "/Part/Connection[0]/DuctSize/Shape/ID");
-                if (shape == "0")
+                // Each connection is formatted by its own shape: round as the diameter, rectangular
+                // as width "x" height, joined with "/", e.g. "250/400x300". Round and rectangular
+                // together give "Круглые/Прямоугольные". A shape ID other than "0" or "1" on any
+                // connection leaves section type and size empty.
+                bool hasRound = false;
+                bool hasRectangular = false;
+                bool hasUnknown = false;
+                List<string> sizes = new List<string>();
+                for (int i = 0; i < count; i++)
                 {
-                    sectionType = "Круглые";
-                    // Diameters are joined with "/" and the last has no trailing separator, e.g.
-                    // 250, 200 give "250/200".
-                    for (int i = 0; i < count; i++)
+                    string shape = mcDoc.getPartAttString(elementHandle, "/Part/Connection[" + i + "]/DuctSize/Shape/ID");
+                    if (shape == "0")
                     {
-                        string diameter = mcDoc.getPartAttString(elementHandle, "/Part/Connection[" + i + "]/DuctSize/Diameter");
-                        if (i == count - 1)
-                        {
-                            connectionSize += diameter;
-                        }
-                        else
-                            connectionSize = connectionSize + diameter + "/";
+                        hasRound = true;
+                        sizes.Add(RoundSize(i));
+                    }
+                    else if (shape == "1")
+                    {
+                        hasRectangular = true;
+                        sizes.Add(RectangularSize(i));
+                    }
+                    else
+                    {
+                        hasUnknown = true;
+                        break;
                     }
                 }
-                else if (shape == "1")
+                if (!hasUnknown)
                 {
-                    sectionType = "Прямоугольные";
-                    // Each connection is written as width "x" height, e.g. "500x300/400x300".
-                    for (int i = 0; i < count; i++)
-                    {
-                        string width = mcDoc.getPartAttString(elementHandle, "/Part/Connection[" + i + "]/DuctSize/Width");
-                        string height = mcDoc.getPartAttString(elementHandle, "/Part/Connection[" + i + "]/DuctSize/Height");
-                        if (i == count - 1)
-                        {
-                            connectionSize = connectionSize + width + "x" + height;
-                        }
-                        else
-                            connectionSize = connectionSize + width + "x" + height + "/";
-                    }
+                    if (hasRound && hasRectangular)
+                        sectionType = "Круглые/Прямоугольные";
+                    else if (hasRound)
+                        sectionType = "Круглые";
+                    else
+                        sectionType = "Прямоугольные";
+                    connectionSize = string.Join("/", sizes);
                 }
             }
 
             //Добавление основных параметров
+            // "Круглые", "Прямоугольные", "Круглые/Прямоугольные" or empty.
             parameters.Add("Тип сечения", sectionType);
             // double.ToString() uses the current culture, so a length of 1.5 may be written as
             // "1,5".
@@ -89,6 +92,18 @@
             parameters.Add("Площадь поверхности", string.Empty);
             return parameters;
 
+        }
+        // Diameter of one round connection, e.g. "250".
+        string RoundSize(int index)
+        {
+            return mcDoc.getPartAttString(elementHandle, "/Part/Connection[" + index + "]/DuctSize/Diameter");
+        }
+        // Width "x" height of one rectangular connection, e.g. "500x300".
+        string RectangularSize(int index)
+        {
+            string width = mcDoc.getPartAttString(elementHandle, "/Part/Connection[" + index + "]/DuctSize/Width");
+            string height = mcDoc.getPartAttString(elementHandle, "/Part/Connection[" + index + "]/DuctSize/Height");
+            return width + "x" + height;
         }
         //Устанавливает параметры для проверки дубликатов
         public Dictionary<string, string> ParametersDuplicate()
